A download log is only any use if it is still there after something goes wrong. Today it is saved solely when a run completes, so a failed or cancelled run can leave no file at all. An error entry gives just the outermost message, and a package that was started and then failed still counts as successful in the summary. We want the log on disk after an error or cancellation, with underlying causes included, failed packages named at completion, and counts that reflect failures and retries. Trouble saving the log at that moment must not hide the original problem.

The weak point is when FileLogger touches the disk. Every listener method appends to one in-memory StringBuilder, and the only File.WriteAllText sits at the end of OnCompleted. OnError records a heading, a time and a message, then returns; OnStarted, which despite its name appends the "Cancelled by User" marker, does the same. If OnCompleted never follows, all of that text goes with the object. The runs that most need a log are the ones that can leave none behind.

The second problem is what gets counted. LogItem writes "## Downloading Version" and immediately increments downloadedCount, which GetSummary reports as successful downloads. The wording describes a download being started, not one that is finished. UpdateDownloader calls LogItem and also throws a DownloadException with the message "Cant get to source"; I infer that the logging probably comes first, so a package that can't be fetched has already been counted as a success by then.

Take one listed package that is passed to LogItem and then reported through OnError. Under the present lines listedCount is 1 and downloadedCount is 1, so the summary reads "Successful Downloads 1, Failed Downloads 0". With the new lines the failure takes the item out of downloadedItems, and the summary reads "Successful Downloads 0, Failed Downloads 1". The format of the sentence is untouched, so anything that displays it keeps the same shape.

A retry shows the flaw more sharply. If that same package fails and is passed to LogItem again, the present counter reaches 2 against 1 listed, and the failed figure becomes -1. Under the new lines the failure removes the first entry, the second LogItem adds one back, and the result is 1 successful and 0 failed. Starting the item again also drops it from failedItems, so a package that eventually arrives is not named as a failure at completion.

To do this I need to know which packages are involved, not merely how many. I replace downloadedCount with a list of started items and keep a second list of failed ones. Decrementing the integer on every error would be shorter, but it would be wrong: an error may have nothing to do with a package, and the same failure may be reported twice. With a list, a second report finds nothing left to remove and changes no number.

Matching items needs some care. Comparing PackageItem instances is tempting, but EntryList builds them inside a Select, so walking the entries again may well produce fresh wrappers around the same record. I therefore compare the underlying Version by reference together with the Format string. That treats two wrappers for one record and format as the same package, while keeping a different format of that record separate. It stays a private detail of the logger and gives PackageItem no new equality rules.

The failed package has to be found in the exception. A DownloadException carries its item in Download, which may be null, so I check for that. It may also arrive wrapped in something else, so the search follows the inner exceptions. For an AggregateException I go through InnerExceptions rather than InnerException, since the latter holds only the first one and parallel failures would otherwise be missed. A single recursive method does this walk and writes the messages on the way.

Writing those messages matters in its own right. Present OnError appends only exception.Message. Given an exception saying "download failed" with an inner exception saying "timed out", the log holds the first phrase and drops the second, which is the one that explains anything. The new entry keeps the first line exactly as it is today, a tab and then the message, and follows it with "Caused by: timed out" indented by two tabs. I leave stack traces out because this is a short text log.

For saving, I considered appending each line to the file as it is logged. That would survive even a crash, but it means disk work on every call and a different failure behaviour in LogItem and LogPackage. Saving the whole buffer at the two points where a run goes wrong fits the existing design better. The buffer is never cleared, so a later OnCompleted rewrites the file with the earlier text still in place, and no part is duplicated.

A save inside OnError can itself fail, for instance on a full disk or in a folder without write access. Letting that exception out would replace the download failure being reported with a less interesting one. The error and cancellation paths therefore swallow IOException and UnauthorizedAccessException, and only those. The text remains in the buffer, so OnCompleted tries again if it runs. OnCompleted keeps calling the write directly and still lets the exception through, as it does now.

Removing items from the list has a side effect on LogItem. It writes "## Starting Chain Download" when downloadedCount is 0, relying on that counter never going back. Once a failure can shrink the list to empty, the same test would print the heading again in the middle of a run. I give the heading its own boolean. The neighbouring format string receives a version number that it never prints; that is a separate matter and I leave the line as it stands.

OnCompleted gains one line per entry in failedItems, with name and version, after the completion time. These lines can be fewer than the failed figure in the summary, because that figure is still listed minus successful and so includes packages that were listed but never started. I think that is right: the number covers everything that did not arrive, and the names cover what was actually reported as failing. With no recorded failures the completion text is the same as today.

Locking stays as it is. The lists are changed only in LogItem and beneath OnError, both holding syncRoot, and the saves happen inside the same lock so no other call can alter the buffer halfway through. GetSummary still reads without the lock, as its comment says. Several comments state that only OnCompleted creates the file, and those must change along with the behaviour. FileLogger also lives in a different namespace from DownloadException, so a using directive is needed.

Tests should use a temporary directory and check that the file exists after OnError alone and after OnStarted alone. Others should pin the one-package figures above, the retry returning to 1 and 0, the same failure reported twice counting once, and an AggregateException with two DownloadExceptions naming both. One more should make FilePath unwritable, for example by creating a directory there, and confirm that OnError returns quietly while OnCompleted throws. A last one should check that the chain heading appears once across a failure and a retry.

@@ -4,14 +4,17 @@
  * expose a package's bytes as a stream with an MD5 checksum and a way to discard it.
  * DownloadProgress is a fixed snapshot of item and byte counts. FileLogger gathers a text log
  * under a lock, counting listed items in LogPackage and downloads in LogItem, and writes it to
- * disk only when OnCompleted runs. DownloadException carries the PackageItem that failed.
+ * disk when a run completes, fails or is cancelled. DownloadException carries the PackageItem that
+ * failed, which FileLogger uses to take that item out of the successful downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using Routing;
+using Zalvedor.Ucsx.Download;
 
 namespace Zalvedor.Ucsx.Download
 {
@@ -169,8 +172,19 @@
     internal class FileLogger : IProcessListener
     {
         string filePath;
-        int downloadedCount;
+        bool chainHeaderWritten;
         int listedCount;
+
+        /// <summary>
+        /// Items passed to LogItem and not reported as failed since; GetSummary counts them as
+        /// successful.
+        /// </summary>
+        readonly List<PackageItem> downloadedItems = new List<PackageItem>();
+
+        /// <summary>
+        /// Items named by a DownloadException in OnError and not started again since.
+        /// </summary>
+        readonly List<PackageItem> failedItems = new List<PackageItem>();
 
         /// <summary>
         /// Defaults to Zalvedor\Downloader\Logs under the machine-wide common application data
@@ -182,20 +196,20 @@
         }
 
         /// <summary>
-        /// The whole log builds up here and reaches disk only in OnCompleted, so nothing is kept if
-        /// that method never runs.
+        /// The whole log builds up here and is never cleared; OnStarted, OnError and OnCompleted
+        /// each save all of it to disk.
         /// </summary>
         readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
         /// <summary>
-        /// Guards the buffer and both counters when the listener methods are called from several
-        /// threads.
+        /// Guards the buffer, the listed count and the item lists when the listener methods are
+        /// called from several threads.
         /// </summary>
         readonly object syncRoot = new object();
 
         /// <summary>
         /// Creates the directory if it is missing; the log file itself is not created until
-        /// OnCompleted.
+        /// OnStarted, OnError or OnCompleted saves it.
         /// </summary>
         public FileLogger(string directory)
         {
@@ -254,23 +268,26 @@
         {
             lock (syncRoot)
             {
-                // Only the first LogItem call in the logger's life writes this header, because the
-                // counter is never reset.
-                if (downloadedCount == 0)
+                // Only the first LogItem call in the logger's life writes this header. The item list
+                // cannot tell, because a failure may empty it again.
+                if (!chainHeaderWritten)
                 {
                     log.AppendLine("\t## Starting Chain Download");
+                    chainHeaderWritten = true;
                 }
 
                 log.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\t\t## Downloading Version {0} : {1} "
                     , DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture), item.Name, item.VersionNumber));
-                // Counted as a successful download in GetSummary.
-                downloadedCount++;
-            }
-        }
-
-        /// <summary>
-        /// Adds a cancellation marker to the buffer; it reaches the file only if OnCompleted runs
-        /// later.
+                // Counted as a successful download in GetSummary unless OnError reports it later. A
+                // retry clears the earlier failure.
+                failedItems.RemoveAll(failed => IsSamePackage(failed, item));
+                downloadedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cancellation marker to the buffer and saves the log, so a cancelled run leaves a
+        /// file behind.
         /// </summary>
         public void OnStarted()
         {
@@ -278,12 +295,13 @@
             {
                 log.AppendLine();
                 log.AppendLine("\t## Cancelled by User");
-            }
-        }
-
-        /// <summary>
-        /// Records only the exception's Message, not its stack trace or inner exceptions, and does
-        /// not write to disk.
+                TryWriteLog();
+            }
+        }
+
+        /// <summary>
+        /// Records the messages of the exception and its inner exceptions, without stack traces,
+        /// marks the packages they name as failed and saves the log.
         /// </summary>
         public void OnError(Exception exception)
         {
@@ -294,9 +312,91 @@
                     log.AppendLine();
                     log.Append("## Error ");
                     log.AppendLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture));
-                    log.Append("\t");
-                    log.AppendLine(exception.Message);
-                }
+                    LogFailure(exception, "\t");
+                }
+
+                TryWriteLog();
+            }
+        }
+
+        /// <summary>
+        /// Follows every branch of an AggregateException, because its InnerException holds only the
+        /// first one.
+        /// </summary>
+        private void LogFailure(Exception exception, string prefix)
+        {
+            log.Append(prefix);
+            log.AppendLine(exception.Message);
+
+            DownloadException failure = exception as DownloadException;
+            if (failure != null && failure.Download != null)
+            {
+                MarkFailed(failure.Download);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    LogFailure(inner, "\t\tCaused by: ");
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                LogFailure(exception.InnerException, "\t\tCaused by: ");
+            }
+        }
+
+        /// <summary>
+        /// Reporting the same failure twice changes nothing the second time.
+        /// </summary>
+        private void MarkFailed(PackageItem item)
+        {
+            int index = downloadedItems.FindIndex(started => IsSamePackage(started, item));
+            if (index >= 0)
+            {
+                downloadedItems.RemoveAt(index);
+            }
+
+            if (!failedItems.Exists(failed => IsSamePackage(failed, item)))
+            {
+                failedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares the record and format, since one package may be wrapped in several PackageItems.
+        /// </summary>
+        private static bool IsSamePackage(PackageItem first, PackageItem second)
+        {
+            return ReferenceEquals(first.Version, second.Version) && first.Format == second.Format;
+        }
+
+        /// <summary>
+        /// Replaces the file with the full buffer; a later call rewrites it with everything gathered
+        /// so far, earlier text included.
+        /// </summary>
+        private void WriteLog()
+        {
+            File.WriteAllText(FilePath, log.ToString());
+        }
+
+        /// <summary>
+        /// Used while a failure or cancellation is being reported, which a problem with the log file
+        /// must not hide. The text stays in the buffer for the next save.
+        /// </summary>
+        private void TryWriteLog()
+        {
+            try
+            {
+                WriteLog();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -310,19 +410,25 @@
                 log.Append("\t");
                 log.AppendLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture));
 
-                // Replaces the file with the full buffer; a second call rewrites it with
-                // everything gathered so far, earlier text included.
-                File.WriteAllText(FilePath, log.ToString());
+                // Names only the failures reported to OnError; items never started are part of the
+                // failed count alone.
+                foreach (PackageItem item in failedItems)
+                {
+                    log.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\t## Failed {0} : {1}", item.Name, item.VersionNumber));
+                }
+
+                WriteLog();
             }
         }
 
         /// <summary>
         /// Failures are listed minus downloaded, so 5 listed and 3 downloaded gives "Successful
-        /// Downloads 3, Failed Downloads 2". The counters are read without taking the lock.
+        /// Downloads 3, Failed Downloads 2". An item reported to OnError is not counted as
+        /// downloaded. The counts are read without taking the lock.
         /// </summary>
         public string GetSummary()
         {
-            return string.Format("Successful Downloads {0}, Failed Downloads {1}", downloadedCount, listedCount - downloadedCount);
+            return string.Format("Successful Downloads {0}, Failed Downloads {1}", downloadedItems.Count, listedCount - downloadedItems.Count);
         }
     }
 
